Printing a large puzzle can make it unreadable. The print code always fits the whole puzzle on one page, and when the grid and its clues are too big for the margins it shrinks the clue font with no lower limit. A big grid with long clue lists can come out in print too small to read or solve. Below a readable font size, the puzzle should instead be split across several pages. Each page should show its part of the grid with the clues for those columns and rows, and be numbered so the sheets can be put together.

Right now `printDocument_PrintPage` lays out one page. It works out the cell size from the clue font, one and a half times the font's height. It computes `fit` as the largest cell that lets `rowDepth + xSize` cells across and `colDepth + ySize` cells down fit inside the margin area. If the natural cell is larger than that, it scales `fontSize` by `fit / cell` and sets `cell = fit`. Nothing stops that scale from falling as far as the puzzle needs. Then it draws every column clue, every row clue, the solution fill if asked, and every grid line, and it sets `e.HasMorePages = false`. The weakness is that missing floor on the scale. The layout stays correct, but the text can end up too small to read on paper.

Here is a worked case. The margin area is 468 by 648 points, the puzzle is 100 by 100, both clue depths are 20, the clue font is 10 points, and the natural cell comes out at 15 points. Then `fit` is min(468/120, 648/120) = 3.9. The font is scaled to 10 × 3.9 / 15 = 2.6 points. Every clue and cell sits on one sheet at a size nobody can solve from.

The cure is to shrink only down to a minimum and to tile the grid across pages past that point. I add a constant floor of 6 points. When the shrunk size would stay at or above it, everything works as now: one page, `fontSize` scaled, `cell = fit`. When it would go below, I hold the font at the floor and scale `cell` in the same ratio. Since the cell is a fixed multiple of the font height, `cell * floor / fontSize` gives the right value without measuring a second font. Then I work out how many grid lines fit beside the clues. If the user's chosen clue font is already under 6 points, raising it would make the overflow worse. So the floor is `Math.Min(MinFontSize, fontSize)`. A small chosen font is kept as it is, and the grid is tiled at that size.

In the same example the new code gives cell = 15 × 6 / 10 = 9 points. Across there is room for 468/9 = 52 cells, less 20 for the row clues, which leaves 32. Down there is room for 72 cells, less 20, which leaves 52. I round both down to a multiple of five when they exceed five. That gives tiles of 30 columns by 50 rows, 4 pages across and 2 down, eight sheets in all, each with 6-point clues.

Rounding to multiples of five matters because the grid draws a thick line every fifth line, using the line's index in the whole grid. If a tile started at column 32, its thick lines would fall at local offsets that no longer look like the five-square blocks a solver counts in. A small helper does the per-side sum. It truncates the room left beside the clues to whole lines, keeps at least one line, cuts the count to a multiple of five when it is above five, and caps it at the size of that side. The floor of one line covers the extreme case where the clue depth alone fills the page. That tile will still overflow, but printing goes on instead of dividing by zero. In that case no layout can help anyway.

I thought about the other fix the code invites. I could keep one page but switch the page to landscape, or simply accept the tiny font. Landscape only helps by a constant factor. It cannot be done inside `PrintPage` for the current page either, since the margins are already fixed by then. Tiling is the only approach that scales with the puzzle. I also thought about cutting tiles purely at the page edge with no regard for the clues. That would break the rule that every column on the sheet has its clues above it. So each tile carries the full clue depth on both sides.

A tile is described by the column range `x0` to `x1` and the row range `y0` to `y1`. These come from a `page` counter that runs across first and then down. The grid origin `gridLeft`/`gridTop` stays where it was, at the margin plus the clue depths. Every drawing position then uses `x - x0` and `y - y0` in place of `x` and `y`. The clue loops, the solution fill and the grid lines all run over the tile's ranges instead of `0..xSize` and `0..ySize`. The clue arrays still come from the whole grid through `CluePanel.MakeClues`. So a column's clue is the same on every page it appears on, and `colDepth` and `rowDepth` stay the maxima over the whole puzzle. That keeps every tile the same shape, which makes the pages easier to line up.

The thick-line test becomes `x % 5 == 0 || x == x0 || x == x1`, and the same for y. On a single page `x0` is 0 and `x1` is `xSize`, so it matches today's `x % 5 == 0 || x == xSize` exactly. On a tile, both edges are drawn thick even when they are not a multiple of five. This can only happen at the far edge of the last tile in a row or column of tiles, or when a tile is under five lines long. Each tile then has the same heavy frame the whole grid has today. The optional clue borders take their widths from `(x1 - x0) * cell` and `(y1 - y0) * cell`, so they frame only the tile's clue blocks.

Pages have to be identifiable. The empty corner above the row clues and left of the column clues is otherwise unused. When there is more than one page, I draw "page/total" there in the clue font, centred with `Globals.stringFormatCentred`. On a single page nothing goes there, so a puzzle that fits prints just as before.

Page sequencing is the other piece. The page counter is a field because `PrintPage` is called once per sheet. After drawing, it increments, and `e.HasMorePages` is set to whether it is still below across × down. When the job ends, the counter goes back to zero. `btnPrint_Click` also zeroes it before `printDocument.Print()`, so a job that failed part way through cannot leave the next one starting on page three. The whole layout is recomputed on every call. That is consistent because the margins and the grid do not change within a job. It costs little next to printing.

For callers, nothing changes in how the dialog is built or used. It still takes the grid and the options, and the main form still passes `displayBlock` or `realBlock` exactly as before. It still writes `PrintSolution` and `PrintClueBorder` back into options on Print. The difference a user notices is that a puzzle too large for a readable single page now comes out as several numbered pages instead of one page of tiny print. The method's summary comment has to say so, and the comment on the grid lines has to say that the thick frame surrounds the part of the grid on the current page.

Edge cases: a 1 by 1 puzzle or any puzzle that fits never reaches the tiling branch. Then `tileCols = xSize`, `tileRows = ySize`, one page, and no corner label. A puzzle that fits across but not down gets one column of tiles, because the width helper caps at `xSize`. A last tile narrower than the others draws only its own columns, and its right edge gets a thick line. Empty lines still print a 0 clue on every tile where they appear.

A test should drive the page event with a known margin rectangle and puzzle size. It should check that a small puzzle gives exactly one call with `HasMorePages` false. It should check that an oversized puzzle gives across × down calls, with the last one ending the job and the counter back at zero. It should also check that a second print after a thrown exception starts again at the first tile.

@@ -13,6 +13,10 @@
     {
         private int[,] grid;
         private Options options;
+        // Smallest clue font, in points, that the puzzle is shrunk to before it is split over pages.
+        private const float MinFontSize = 6f;
+        // The page being printed, counted across then down.
+        private int page;
 
         public PrintPuzzleDialog(int[,] grid, Options options)
         {
@@ -25,6 +29,7 @@
         {
             options.PrintSolution = rdoSolution.Checked;
             options.PrintClueBorder = chkOutline.Checked;
+            page = 0;
             try
             {
                 printDocument.Print();
@@ -36,9 +41,11 @@
         }
 
         /// <summary>
-        /// One page: the column clues above the grid and the row clues on its left, all in cells of
-        /// one size, shrunk with the font when the puzzle would not fit the margins. An empty line's
-        /// clue is 0.
+        /// One page, or one tile of the puzzle per page: the column clues above the grid and the row
+        /// clues on its left, all in cells of one size, shrunk with the font when the puzzle would not
+        /// fit the margins. When that would take the font below MinFontSize the grid is split into
+        /// tiles printed across then down, each with the clues of its own lines and, in the corner,
+        /// its page number. An empty line's clue is 0.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -66,31 +73,56 @@
                 cell = font.GetHeight(g) * 1.5f;
             }
             float fit = Math.Min(area.Width / (rowDepth + xSize), area.Height / (colDepth + ySize));
+            int tileCols = xSize;
+            int tileRows = ySize;
             if (cell > fit)
             {
-                fontSize = fontSize * fit / cell;
-                cell = fit;
+                float shrunk = fontSize * fit / cell;
+                if (shrunk >= MinFontSize)
+                {
+                    fontSize = shrunk;
+                    cell = fit;
+                }
+                else
+                {
+                    float floor = Math.Min(MinFontSize, fontSize);
+                    cell = cell * floor / fontSize;
+                    fontSize = floor;
+                    tileCols = TileLength(area.Width / cell - rowDepth, xSize);
+                    tileRows = TileLength(area.Height / cell - colDepth, ySize);
+                }
             }
+            int across = (xSize + tileCols - 1) / tileCols;
+            int down = (ySize + tileRows - 1) / tileRows;
+            int x0 = page % across * tileCols;
+            int y0 = page / across * tileRows;
+            int x1 = Math.Min(xSize, x0 + tileCols);
+            int y1 = Math.Min(ySize, y0 + tileRows);
             float gridLeft = area.Left + rowDepth * cell;
             float gridTop = area.Top + colDepth * cell;
 
             using (Font font = new Font("Arial", fontSize))
             {
-                for (int x = 0; x < xSize; x++)
+                if (across * down > 1)
+                {
+                    RectangleF corner = new RectangleF(area.Left, area.Top, rowDepth * cell, colDepth * cell);
+                    g.DrawString((page + 1) + "/" + (across * down), font, Brushes.Black, corner, Globals.stringFormatCentred);
+                }
+                for (int x = x0; x < x1; x++)
                 {
                     int[] clues = colClues[x].Length > 0 ? colClues[x] : new int[] { 0 };
                     for (int i = 0; i < clues.Length; i++)
                     {
-                        RectangleF rect = new RectangleF(gridLeft + x * cell, gridTop - (clues.Length - i) * cell, cell, cell);
+                        RectangleF rect = new RectangleF(gridLeft + (x - x0) * cell, gridTop - (clues.Length - i) * cell, cell, cell);
                         g.DrawString(clues[i].ToString(), font, Brushes.Black, rect, Globals.stringFormatCentred);
                     }
                 }
-                for (int y = 0; y < ySize; y++)
+                for (int y = y0; y < y1; y++)
                 {
                     int[] clues = rowClues[y].Length > 0 ? rowClues[y] : new int[] { 0 };
                     for (int i = 0; i < clues.Length; i++)
                     {
-                        RectangleF rect = new RectangleF(gridLeft - (clues.Length - i) * cell, gridTop + y * cell, cell, cell);
+                        RectangleF rect = new RectangleF(gridLeft - (clues.Length - i) * cell, gridTop + (y - y0) * cell, cell, cell);
                         g.DrawString(clues[i].ToString(), font, Brushes.Black, rect, Globals.stringFormatCentred);
                     }
                 }
@@ -98,37 +130,54 @@
 
             if (options.PrintSolution)
             {
-                for (int x = 0; x < xSize; x++)
+                for (int x = x0; x < x1; x++)
                 {
-                    for (int y = 0; y < ySize; y++)
+                    for (int y = y0; y < y1; y++)
                     {
                         if (grid[x, y] == 1)
-                            g.FillRectangle(Brushes.Black, gridLeft + x * cell, gridTop + y * cell, cell, cell);
+                            g.FillRectangle(Brushes.Black, gridLeft + (x - x0) * cell, gridTop + (y - y0) * cell, cell, cell);
                     }
                 }
             }
 
-            // Thin lines, with a thick one every fifth line and round the grid.
+            // Thin lines, with a thick one every fifth line of the whole grid and round the part of
+            // the grid on this page.
             using (Pen thin = new Pen(Color.Gray, 1))
             using (Pen thick = new Pen(Color.Black, 2))
             {
-                for (int x = 0; x <= xSize; x++)
+                for (int x = x0; x <= x1; x++)
                 {
-                    Pen pen = (x % 5 == 0 || x == xSize) ? thick : thin;
-                    g.DrawLine(pen, gridLeft + x * cell, gridTop, gridLeft + x * cell, gridTop + ySize * cell);
+                    Pen pen = (x % 5 == 0 || x == x0 || x == x1) ? thick : thin;
+                    g.DrawLine(pen, gridLeft + (x - x0) * cell, gridTop, gridLeft + (x - x0) * cell, gridTop + (y1 - y0) * cell);
                 }
-                for (int y = 0; y <= ySize; y++)
+                for (int y = y0; y <= y1; y++)
                 {
-                    Pen pen = (y % 5 == 0 || y == ySize) ? thick : thin;
-                    g.DrawLine(pen, gridLeft, gridTop + y * cell, gridLeft + xSize * cell, gridTop + y * cell);
+                    Pen pen = (y % 5 == 0 || y == y0 || y == y1) ? thick : thin;
+                    g.DrawLine(pen, gridLeft, gridTop + (y - y0) * cell, gridLeft + (x1 - x0) * cell, gridTop + (y - y0) * cell);
                 }
                 if (options.PrintClueBorder)
                 {
-                    g.DrawRectangle(thick, gridLeft, area.Top, xSize * cell, colDepth * cell);
-                    g.DrawRectangle(thick, area.Left, gridTop, rowDepth * cell, ySize * cell);
+                    g.DrawRectangle(thick, gridLeft, area.Top, (x1 - x0) * cell, colDepth * cell);
+                    g.DrawRectangle(thick, area.Left, gridTop, rowDepth * cell, (y1 - y0) * cell);
                 }
             }
-            e.HasMorePages = false;
+            page++;
+            e.HasMorePages = page < across * down;
+            if (!e.HasMorePages)
+                page = 0;
+        }
+
+        /// <summary>
+        /// Lines per page along one side: as many whole lines as fit in the room left beside the
+        /// clues, cut to a multiple of five so the thick lines stay in step, at least one and at
+        /// most the whole side.
+        /// </summary>
+        private static int TileLength(float room, int size)
+        {
+            int length = Math.Max(1, (int)room);
+            if (length > 5)
+                length -= length % 5;
+            return Math.Min(length, size);
         }
     }
 }
